A bold request that lands on a heavy face whose tables do not declare it bold is checked against only one lighter face of the family, the one the platform matches at Normal weight. If that face has another width, or the heavy face was emboldened from a different weight such as Medium, the simulated bold is kept and passed off as genuine. Any lighter face of the same family, width and slant should be considered, those nearest Normal weight first, and the true source served with synthetic bold. Requests already resolved by the Normal match must stay as they are.

For a heavy face that does not declare itself bold, the guard asks TrySubstituteBold for a companion and then asks FontFaceTables.IsSimulatedBold whether the heavy face is merely an emboldened version of it. The companion is a single answer from the font manager, requested at Normal weight with the current width and slant. If that answer fails the family, weight or width conditions, the method returns null. If it passes them but the comparison says no, the guard disposes it. Either way the heavy face comes back with the synthetic flag false.

So one lookup stands in for the whole family. A platform matcher is free to trade width against weight, and it knows nothing about which face a simulated bold was derived from. One unsuitable answer therefore ends the search, even when the face we need sits in the same family. The result is a simulated bold labelled as a real one, which is exactly what this check is meant to prevent.

The acceptance test and the choice of candidate have to live together. As long as the comparison runs in the caller, TrySubstituteBold cannot know that its candidate was refused and cannot offer another. I move the comparison into the companion search, so a non-null result now means a confirmed source. The caller then has just two outcomes: null keeps the heavy face, anything else disposes it and returns the lighter face with synthetic bold.

I keep the Normal match as the first attempt instead of replacing it with a walk over the family. Its conditions stay the same, with the comparison added at the end, so whatever is substituted today is still substituted by the same face. Only when it fails do I go through the manager's style set for the family name. Asking MatchFamily again at 300 or 500 would be shorter, but it leaves the decision with the same matcher that may already have preferred another width. The style set lets me filter on the declared width, slant and weight before creating any typeface.

Take a family with 400, 500 and 700 faces of one width and slant, where the 700 is emboldened from the 500 and does not declare itself bold. Today the match gives the 400, the comparison refuses it, and the result is the 700 with false. With the wider search the 400 is refused again, at distance 0 from Normal, then the 500 at distance 100 is confirmed, and the result is the 500 with true. In a second family the matcher answers with a condensed 400 while the heavy face has normal width. Today the width condition yields null at once; the new search skips the condensed style and goes on to a normal-width 500 if there is one.

The extra search is stricter about slant than the first attempt, which only asks for a slant and does not verify it. Since I am walking every style, upright faces would otherwise turn up as candidates for an italic request, so equality is needed there. Weights must be below both the current weight and 600, as in the first check. I also compare the family name of each created face, because a name can resolve to an alias. At equal distance, say 300 and 500, the sort is stable and the order of the style set decides.

Ownership needs care, because the guard disposes the heavy face only once a substitute is confirmed. Every refused candidate is disposed on the spot, the confirmed one goes to the caller, and the style set is released when the search ends. The cost is that a genuine heavy face with no bold declaration now has its lighter siblings compared before it is kept, and the Normal face may be compared twice. I accept that, as only undeclared heavy faces get this far.

A test should pin down that the 500 is returned with true in the first family, that a heavy face with no confirmed source comes back undisposed with false, and that a face confirmed by the Normal match is still the one returned. Callers such as FontResolver pass the same arguments and receive the same FaceMatch type. What they may notice is a lighter face with the synthetic flag set where they used to get the heavy one. How tolerant IsSimulatedBold is towards faces further from the heavy weight still has to be checked, since it will now see more pairs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SkiaSharp;
 
 namespace Lornetec.Docx.Layout.Fonts;
@@ -25,19 +27,14 @@
         if (FontFaceTables.DeclaresBold(typeface))
             return new FaceMatch(typeface, false);
 
-        // Otherwise, when the face is only a simulated bold of the family's regular
-        // face, serve the regular face with synthetic bold instead.
+        // Otherwise, when the face is only a simulated bold of a lighter face of its
+        // family, serve that face with synthetic bold instead.
         var substituted = TrySubstituteBold(typeface);
-        // If no lighter same-family face exists, the heavy face is kept as it stands.
+        // If there is no such face, the heavy face is kept as it stands.
         if (substituted is null)
             return new FaceMatch(typeface, false);
-        if (!FontFaceTables.IsSimulatedBold(typeface, substituted))
-        {
-            substituted.Dispose();
-            return new FaceMatch(typeface, false);
-        }
 
-        // Ownership passes to the result: the heavy face is disposed and the regular face is
+        // Ownership passes to the result: the heavy face is disposed and the lighter face is
         // returned with synthetic bold.
         typeface.Dispose();
         return new FaceMatch(substituted, true);
@@ -54,15 +51,47 @@
             (int)SKFontStyleWeight.Normal, current.Width, current.Slant));
         // The variable is named bold, but the match asks for Normal weight. It is accepted only
         // when it is the same family, lighter than the current face and below 600, and has the
-        // same width. Anything else is disposed and null is returned.
+        // same width, and the current face is only a simulated bold of it. Anything else is
+        // disposed and the rest of the family is searched.
         if (bold is not null
             && string.Equals(bold.FamilyName, name, StringComparison.OrdinalIgnoreCase)
             && bold.FontWeight < current.Weight
             && bold.FontWeight < (int)SKFontStyleWeight.SemiBold
-            && bold.FontStyle.Width == current.Width)
+            && bold.FontStyle.Width == current.Width
+            && FontFaceTables.IsSimulatedBold(typeface, bold))
             return bold;
 
         bold?.Dispose();
+        return FindSimulationSource(typeface, name, current);
+    }
+
+    // Walks the family's own styles, nearest to Normal weight first, for a lighter face of the
+    // same width and slant that the heavy face merely emboldens. Rejected faces are disposed.
+    private static SKTypeface? FindSimulationSource(SKTypeface typeface, string name, SKFontStyle current)
+    {
+        using var styles = Manager.GetFontStyles(name);
+        var candidates = new List<(int Index, int Weight)>();
+        for (int i = 0; i < styles.Count; i++)
+        {
+            using var style = styles[i];
+            if (style.Weight < current.Weight
+                && style.Weight < (int)SKFontStyleWeight.SemiBold
+                && style.Width == current.Width
+                && style.Slant == current.Slant)
+                candidates.Add((i, style.Weight));
+        }
+
+        foreach (var candidate in candidates.OrderBy(c => Math.Abs(c.Weight - (int)SKFontStyleWeight.Normal)))
+        {
+            var face = styles.CreateTypeface(candidate.Index);
+            if (face is not null
+                && string.Equals(face.FamilyName, name, StringComparison.OrdinalIgnoreCase)
+                && FontFaceTables.IsSimulatedBold(typeface, face))
+                return face;
+
+            face?.Dispose();
+        }
+
         return null;
     }
 
